When the change-password dialog refuses an entry, the operator gets a message but no sign of which box needs attention. If only one of the two boxes is blank, the text is the same whichever one it is. After a mismatch or a password of the wrong form, both boxes are emptied and nothing leads the operator back to them. A refused save should show in the dialog itself which box or boxes must be filled in again, and put the cursor ready in the first of them. The sign should go away once that box is edited. Messages and rules stay as they are.

The save handler refuses bad input in three places: a blank box, two entries that differ, and an entry that fails the digit check. Each of them shows a message box and returns. The last two also empty both boxes. None of them touches the look of the boxes or the focus, so once the message is closed the dialog says nothing about what went wrong.

The blank check is the weakest of the three. It joins both boxes with an or and shows the single PwdSpace text, so a missing new password and a missing confirmation look identical to the operator. The code knows which box is blank while it evaluates the condition, but that knowledge is thrown away as soon as the branch is entered. I want to keep it in two booleans and use it after the message.

The most direct alternative is a more specific message for each box. I decide against that because every message here is read by key from the language document, so new wording means new keys in language files outside this class. A visual mark on the box needs no text and works the same in every language. It also stays on screen after the message is closed, which is when the operator needs it.

Another option is to disable the save button until the entries are acceptable. That would stop the existing messages from appearing at all, and anything that presses save with bad input to see a message would behave differently. The dialog is opened from FormMain with the current operator, and a dialog test reaches it through the mnuChangePWD_Click handler, so I prefer to leave the messages and their order alone and only add to what happens afterwards.

So a refused box gets a pale background, and the first refused box receives the focus with its content selected. One small method does this for all three branches, taking two flags that say which boxes are meant. The blank branch passes its two booleans; the other two branches pass true for both, because both boxes have just been emptied and both must be typed again. The new password box comes first whenever it is among them, since that is the natural order of typing.

The mark must disappear again, otherwise a box that is being corrected still looks wrong. Text changes are the right signal: as soon as the operator edits a box, that box goes back to its normal background, while the other keeps its mark until it is edited too. The handler does not judge the new text, because the save handler remains the only place where entries are accepted or refused. A partly typed password is therefore neither praised nor criticised while the operator is still typing.

This creates one ordering trap. Emptying a box that held text raises the same change event, which would wipe a mark set just before. In the mismatch and digit branches the boxes therefore have to be emptied first and marked second. With the order reversed, the operator would see cleared boxes with no mark at all, and nothing would fail loudly to reveal it, so a short comment in the method is worth having.

For the normal background I do not want to assume a system colour, because the boxes may have been given another one at design time. The constructor can read each box's colour right after InitializeComponent, before anything has marked it, and keep one value per box. Subscribing to the change events in the constructor as well means it happens exactly once per dialog object, even if the form were shown more than once. The constructor keeps its single parameter, so callers need no change.

Take 1234 as the new password and an empty confirmation. Today the PwdSpace message appears and the handler returns, leaving both boxes looking just as before. With the new behaviour the same message appears, then the confirmation box alone is tinted and focused, while 1234 stays in the first box with its usual background. Typing the first digit of the confirmation removes the tint. If both boxes are blank, both are tinted and the new password box takes the focus.

Now take 123 in both boxes, which the existing comment gives as too short. Today the PwdLengthErr message appears and both boxes are emptied. Afterwards the message and the emptying are the same, but both boxes end up tinted and the cursor stands in the new password box. The pair 1234 and 1235 goes through the mismatch branch and ends in the same state after the PwdNotSame message.

A box holding only spaces deserves a thought. It counts as blank because of Trim, yet the spaces stay in it today. If the operator then types 1234 after three spaces, the entry passes the blank check and fails the digit check, as the comment there explains for a single leading space. Selecting the content when the box is focused means that typing replaces the spaces. I would rather select than empty the box, since the blank branch does not alter entries now and need not start to. When both boxes hold spaces, only the focused one is selected, which is a limit I accept.

Tests should pin down which box is marked for each combination of blank entries, and that the filled box keeps both its text and its colour. For the mismatch and digit cases they should check that both boxes are empty and still marked after the message, which guards the ordering trap. One more case should edit a single marked box and confirm that only that box returns to its own background. Focus is best checked on a dialog that is really shown, because a control that is not visible cannot take it.

@@ -3,7 +3,9 @@
  * the config file and builds the Operator used for saving. The Load handler shows the operator's
  * name and calls LoadLanguage, which leaves mXMLLanguage on the Msg document that btnSave_Click
  * reads every message from. Saving checks the two entries, puts the new password into currOperator
- * and calls updateOperator, putting the old value back if that fails.
+ * and calls updateOperator, putting the old value back if that fails. When an entry is refused, the
+ * box or boxes to fill in again are tinted after the message and the first of them gets the focus;
+ * the tint goes away as soon as the box is edited.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
             xml_operate = new Xml_Operate(Form1.configFile);
             _operator = new Operator(xml_operate.getConnectStr());
             currOperator = _currOperator;
+
+            // Read before anything is tinted, so each box can go back to its own colour.
+            newPwdBackColor = this.txt_NewPWD.BackColor;
+            confirmBackColor = this.txt_Confirm.BackColor;
+            this.txt_NewPWD.TextChanged += new EventHandler(txtEntry_TextChanged);
+            this.txt_Confirm.TextChanged += new EventHandler(txtEntry_TextChanged);
         }
 
         /// <summary>
@@ -37,6 +45,16 @@
         Xml_Operate xml_operate;
         Operator _operator;
         private XMLOperate mXMLLanguage = null;
+
+        /// <summary>
+        /// Background of a box whose entry btnSave_Click has refused.
+        /// </summary>
+        private static readonly Color refusedBackColor = Color.MistyRose;
+        /// <summary>
+        /// The normal backgrounds of the two boxes, put back when a refused entry is edited.
+        /// </summary>
+        private Color newPwdBackColor;
+        private Color confirmBackColor;
 
         #region 加载语言
         private void LoadLanguage()
@@ -71,14 +89,56 @@
             this.Close();
         }
 
+        #region 标出需要重新输入的密码框
+        /// <summary>
+        /// Tints the boxes that have to be filled in again and puts the cursor in the first of them.
+        /// Call it after the boxes have been cleared, because clearing a box removes its tint.
+        /// </summary>
+        /// <param name="newPwd">the new password has to be entered again</param>
+        /// <param name="confirm">the confirmation has to be entered again</param>
+        private void PointOutEntries(bool newPwd, bool confirm)
+        {
+            TextBoxBase first = this.txt_Confirm;
+            if (confirm)
+            {
+                this.txt_Confirm.BackColor = refusedBackColor;
+            }
+            if (newPwd)
+            {
+                this.txt_NewPWD.BackColor = refusedBackColor;
+                first = this.txt_NewPWD;
+            }
+            first.Focus();
+            // Typing then replaces an entry of spaces alone instead of adding to it.
+            first.SelectAll();
+        }
+
+        private void txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            // Only the edited box loses its tint; the other one may still need attention.
+            if (sender == this.txt_NewPWD)
+            {
+                this.txt_NewPWD.BackColor = newPwdBackColor;
+            }
+            else
+            {
+                this.txt_Confirm.BackColor = confirmBackColor;
+            }
+        }
+        #endregion
+
         #region 保存修改后的密码
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Trim only decides emptiness here, so an entry of spaces alone is rejected. An entry
             // such as " 1234" passes this check but fails the digit pattern below.
-            if (this.txt_NewPWD.Text.Trim() == "" || this.txt_Confirm.Text.Trim() == "")
+            bool newPwdBlank = this.txt_NewPWD.Text.Trim() == "";
+            bool confirmBlank = this.txt_Confirm.Text.Trim() == "";
+            if (newPwdBlank || confirmBlank)
             {
                 MessageBox.Show(mXMLLanguage.GetValue("PwdSpace"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message is the same for both boxes, so the tint shows which one is blank.
+                PointOutEntries(newPwdBlank, confirmBlank);
                 return;
             }
             // The entries are compared untrimmed, so "1234" and "1234 " count as different.
@@ -86,6 +146,7 @@
             {
                 MessageBox.Show(mXMLLanguage.GetValue("PwdNotSame"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.txt_NewPWD.Text = this.txt_Confirm.Text = "";
+                PointOutEntries(true, true);
                 return;
             }
             // Digits only, 4 to 8 of them (MaxLength is 8 as well).
@@ -95,6 +156,7 @@
                 // boxes are cleared.
                 MessageBox.Show(mXMLLanguage.GetValue("PwdLengthErr"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.txt_NewPWD.Text = this.txt_Confirm.Text = "";
+                PointOutEntries(true, true);
                 return;
             }
 
